The Run registry entry written on shutdown does not reproduce the program's command line faithfully. Only the executable path is put back in quotes. Every later argument is joined exactly as it came out of the parsed argument array. So an argument that contained a space, a tab or a double quote when the program was launched gets split into several arguments, or changes, the next time Windows starts the program at login. The saved command line should give the same arguments back, so that starting with the system behaves the same as the launch that wrote it.

When at least one server is flagged to run on system startup, RealClosing builds a command line and writes it to the per-user Run key under the LorriVo.Windows value. It starts from Environment.GetCommandLineArgs and makes the first element an absolute path. It wraps that element in double quotes and scans the rest for an existing --startup-running. Then it hands the whole array to StringHelper.FilteredJoin, which drops null and whitespace-only entries and joins the rest with single spaces. The comment there says plainly that only the first argument is quoted.

That is the weakness. GetCommandLineArgs returns arguments after the Windows parser has already removed their quotes and escapes. Joining them with spaces throws that information away. Take the array ["C:\dir\app.exe", "--data", "C:\My Servers"]. Today it is stored as "C:\dir\app.exe" --data C:\My Servers --startup-running, with only the executable quoted. At the next login, Windows parses that into --data, C:\My, Servers and --startup-running. The value that was one argument is now two, and the program starts with different arguments from the ones it had. An argument that holds a literal double quote is worse, because the bare quote starts a quoted region and can swallow the arguments after it, including the startup flag.

What is wanted is the inverse of the Windows argument parser for every argument after the first. An argument with no space, tab or double quote can stay exactly as it is. That keeps the common case, such as ["app.exe", "-x"] → "C:\dir\app.exe" -x --startup-running, identical to today. Any other argument is wrapped in double quotes. Each embedded double quote gets a backslash in front of it. A run of backslashes is doubled when it comes right before a double quote or before the closing quote, and left as it is anywhere else. This follows the documented rules, so the quoted form parses back to the same string.

I am putting this in a small private static helper next to RealClosing instead of inlining it in the loop. The rules have enough cases that they deserve a name and a comment of their own. The set of characters that forces quoting becomes a static readonly char array on the class, so it is not rebuilt on every call. The helper uses StringBuilder, so System.Text has to be imported.

The first argument keeps its current handling, a plain pair of quotes around the full path. The program name is parsed by different rules from the other arguments, and backslashes in it are never escapes. Running the helper on it would be wrong for a path that ends in a backslash and would not gain anything. A filesystem path cannot contain a double quote anyway.

The order of the steps matters. The scan for --startup-running compares raw strings, so it has to run before the later arguments are quoted. It does already, because it runs right after args[0] is quoted. The new quoting loop goes after the scan and before the join. It also starts at index 1 and goes up to argc.

Whitespace-only and null arguments need care. If I quoted them, a lone space would become a two-quote token that FilteredJoin no longer sees as whitespace, and it would start appearing in the Run entry. The loop therefore leaves null and whitespace-only entries untouched, and the existing filter drops them as it does today. The filtering behaviour stays the same, and the lambda passed to FilteredJoin does not change.

Some examples with the new lines. An argument "say "hi"" becomes "say \"hi\"" inside quotes. An argument "C:\My Servers\" with a trailing backslash becomes "C:\My Servers\\" in quotes. The backslash is doubled so that the closing quote is not read as a literal one. Without that doubling the parser would treat the rest of the line, including --startup-running, as part of the same argument. A backslash that is not next to a quote, as in C:\My Servers, stays single. The argc <= 0 branch, which builds the line from Application.ExecutablePath, is untouched. So are the DeleteValue branch and the value name.

The comments around the join have to change. "Only the first argument is quoted" is no longer true. The scan comment gains an example with a spaced argument, because that shows best what changes. The stored value is still an ordinary command line under the same value name, so nothing that reads the Run key has to adapt. Lines written before this change are simply replaced at the next clean exit.

A test of the helper should cover these cases. A plain token comes back unchanged. A token with a space is wrapped in quotes. Embedded quotes are escaped. Backslashes before an embedded quote become 2n+1 backslashes. Trailing backslashes are doubled. Interior backslashes are left alone. The strongest check is a round trip: pass the joined result through CommandLineToArgvW and compare it with the original array. The test should also cover an array that already holds --startup-running, which must not get the flag added a second time.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,9 @@
 {
     internal sealed partial class MainWindow : TabbedWindow
     {
+        // Characters that make an argument need quoting when it is written back to a command line.
+        private static readonly char[] CommandLineSpecialChars = new char[] { ' ', '\t', '"' };
+
         /// <summary>
         /// If the settings page is open, LoadSettingFromUI runs before any value below is read.
         /// Program.StaticExit runs last, so every setting and the registry entry are written before
@@ -145,8 +149,11 @@
                         args![0] = "\"" + args![0] + "\"";
                         bool shouldPlaceStartupFlagToEnd = true;
                         // The scan starts at index 1 and looks for an existing --startup-running
-                        // so the flag is never added twice. For example, ["app.exe", "-x"] becomes
-                        // "\"C:\\dir\\app.exe\" -x --startup-running", while ["app.exe",
+                        // so the flag is never added twice. It runs before the later arguments are
+                        // quoted, so it compares their raw text. For example, ["app.exe", "-x"]
+                        // becomes "\"C:\\dir\\app.exe\" -x --startup-running", ["app.exe",
+                        // "--data", "C:\\My Servers"] becomes "\"C:\\dir\\app.exe\" --data
+                        // \"C:\\My Servers\" --startup-running", while ["app.exe",
                         // "--startup-running"] is joined unchanged.
                         for (int i = 1; i < argc; i++)
                         {
@@ -156,8 +163,20 @@
                                 break;
                             }
                         }
+                        // GetCommandLineArgs hands arguments back without their quotes, so every
+                        // later argument that holds a space, tab or double quote is quoted again.
+                        // Null and whitespace-only arguments are left alone so that the filter
+                        // below still drops them.
+                        for (int i = 1; i < argc; i++)
+                        {
+                            string arg = args![i];
+                            if (!string.IsNullOrWhiteSpace(arg))
+                            {
+                                args![i] = QuoteCommandLineArgument(arg);
+                            }
+                        }
                         // Null and whitespace-only arguments are dropped, and the rest are joined
-                        // with single spaces. Only the first argument is quoted.
+                        // with single spaces.
                         startupString = StringHelper.FilteredJoin(' ', str => !string.IsNullOrWhiteSpace(str), args!);
                         if (shouldPlaceStartupFlagToEnd)
                         {
@@ -320,6 +339,45 @@
                 MemoryCalculationUtils.SaveMemInfo(ModpackServer.JavaDefault, memMaxBox2, memMinBox2, javaPreArgList2, true);
             }
             Program.StaticExit();
+        }
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line parser reads it back unchanged. An
+        /// argument with no space, tab or double quote is returned as it is. Otherwise it is
+        /// wrapped in double quotes: each double quote inside gets a backslash, and a run of
+        /// backslashes is doubled when it comes before a double quote or before the closing quote.
+        /// For example, C:\My Servers\ becomes "C:\My Servers\\".
+        /// </summary>
+        private static string QuoteCommandLineArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CommandLineSpecialChars) < 0)
+            {
+                return argument;
+            }
+            StringBuilder builder = new StringBuilder(argument.Length + 2);
+            builder.Append('"');
+            int backslashCount = 0;
+            for (int i = 0, length = argument.Length; i < length; i++)
+            {
+                char c = argument[i];
+                if (c == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashCount * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashCount);
+                }
+                backslashCount = 0;
+                builder.Append(c);
+            }
+            builder.Append('\\', backslashCount * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
         /// <summary>
         /// On the DDNS settings page, a plain Tab toggles focus between each username box and its
